The tone-mapping preset tests check only part of what a preset round trip has to guarantee. The Contrast Optimizer is never saved and loaded back through its own settings. Nothing checks that loading a preset replaces values already changed on the receiving settings, or that a Tone Compressor preset is refused by a Details Enhancer. The save-again-and-reload check exists only for the Adjust blending preset, and several saved values are never checked one by one. Presets are what users keep between sessions, so each of these paths needs its own assertions.

The test class saves settings into a per-instance temporary folder and reads them back. The `Changed` helper builds a `ToneMappingSettings` for a given method with ten values moved away from their defaults. The main theory, `SavedPresetLoadsBackWithTheSameParameters`, runs for `DetailsEnhancer` and `ToneCompressor`. Its inline comments explain why these two were picked: the saturation parameter sits at a different index for each, and brightness is placed by a different class. The theory compares `GetParams()`, spot-checks strength, brightness, saturation, the orange saturation and `IsPano360`, and then compares the whole objects.

The first gap is the method list. `ContrastOptimizer` appears only in `SettingsForASavedPresetAreOfItsKindAndMethod`, and that test goes through `XmpSettings.GetSettingsForFile`. It never goes through `LoadXmpParams` on a `ToneMappingSettings` built for that method, which is the path the theory exercises. One more `InlineData` row for `ContrastOptimizer` closes this. The two existing rows carry comments about parameter layout that I cannot state for the third method, so the new row gets no comment rather than an invented one.

The second gap is within the theory itself. `GlobalTemperature` is set to -4, the only negative value `Changed` uses, yet it is only covered indirectly through `GetParams()`. A sign lost on the way to the file and back would still show up in the params comparison. But a direct assertion names the property and the value. I add `Assert.Equal(-4, loaded.GlobalTemperature)` next to the brightness and saturation checks, in the same style as those lines.

The third gap is more important. Every tone-mapping round trip starts from a freshly constructed `ToneMappingSettings`, so the loaded values only have to land on top of defaults. A loader that writes only the parameters that differ from some baseline, or that skips a section it finds at its default, would pass every current test. I want the opposite direction covered: take `Changed(method)`, load a preset saved from plain `new ToneMappingSettings(method)`, and expect the result to match the defaults. I run it as a theory over all three methods, because the parameter layout differs between them.

For this defaults test I deliberately avoid hard-coding default values. I do not know what the default orange saturation is, or whether `IsPano360` defaults to false. So the assertions compare against the `defaults` object itself: `GetParams()`, `Strength`, `GlobalSaturation`, the orange saturation and `IsPano360`. For `DetailsEnhancer`, the changed settings hold strength 83 and orange saturation 15 before the load. Today nothing checks what they hold afterwards. With the new theory they must equal whatever a new Details Enhancer holds, and `IsPano360` must go back from true to the default.

Fourth, refusal. `PresetOfAnotherMethodIsRefused` checks only one direction: a Details Enhancer file loaded into a Tone Compressor. Its comment says the second attempt reads from the cache once a Details Enhancer has loaded the file. The two methods differ in where saturation and brightness live, so a check that only looks for an expected parameter might refuse in one direction and not the other. I extend the test with the mirror case. A `ToneCompressor` preset is refused by a `DetailsEnhancer`, first straight from the file, then again after a Tone Compressor has loaded it. The file gets its own name, "compressor", so it does not collide with "details".

While in that test I also sharpen the middle step. Today it loads the file into a throwaway Details Enhancer and discards it. That step exists to prime the cache, but it also proves that the right method accepts the preset. So I keep the load and assert that the loaded strength is 83. That means a new small helper, `Load(method, file)`, which constructs a `ToneMappingSettings` for the method, calls `LoadXmpParams` and returns it. It sits next to `Save` and keeps the new tests short.

Fifth, saving over an existing file. `SavedAdjustPresetKeepsItsValues` ends by changing accentuation to 9, saving over the same file and reading it back. That guards against a cached copy surviving the overwrite. Tone-mapping settings have no such check, although the refusal test's own comment shows that loading can be served from a cache. I add a fact for a Tone Compressor preset. It saves the changed settings and loads them once, asserting strength 83, which is also the load that would fill any cache. Then it moves strength to 40, saturation to 12 and `IsPano360` to false, saves again under the same name and loads again. The expected result is the new params, strength 40, saturation 12 and `IsPano360` false. Under a stale cache the second load would report 83, 27 and true, and the test would fail on the params comparison before any of those.

I use 12 rather than a negative saturation because the only saturations the file already uses are 27 and 15. I have no evidence that the global saturation range includes negatives, and the test is about the overwrite, not the range. Turning `IsPano360` back to false is useful because it checks a boolean going from true to false on an overwrite. The existing tests only ever show it becoming true.

Sixth, `GetSettingsForFile`. The existing fact covers one tone-mapping method, `ContrastOptimizer`, alongside the Adjust blending preset. The factory has to work out the method from the file, and the comment on the main theory says the layouts of the other two methods differ. So I add a small theory for `DetailsEnhancer` and `ToneCompressor`. It saves `Changed(method)`, asks `XmpSettings.GetSettingsForFile` for the file, expects a `ToneMappingSettings` with that `Method`, and expects its `GetParams()` to equal those of a fresh `Changed(method)`. I keep the existing fact untouched. It also covers the blending side, and folding it into the theory would lose that pairing. The file name is built from the method name plus a suffix, so parallel cases never share a path. Each test instance has its own GUID folder anyway.

Last, the Adjust test spot-checks accentuation, midtone and the 360 flag. It does not check shadows, the one negative value at -3, or sharpness at 4. I add both assertions next to the accentuation check. For the blending round trip that covers every value `ChangedAdjust` sets, not only a subset, and it follows the same reasoning as the temperature check on the tone-mapping side.

Nothing outside the test class changes. `Save` keeps its signature, the existing tests keep every assertion they had, and the new helper is private. The new tests rely only on members the file already uses: `LoadXmpParams`, `GetParams`, `GetGivenColorSaturation`, `Strength`, `GlobalSaturation`, `GlobalTemperature`, `IsPano360`, `Method`, `XmpSettings.GetSettingsForFile`, and the blending properties set in `ChangedAdjust`. All of them are read or assigned elsewhere in the class in the same way. If any of these new cases fails, it points at a real defect in preset loading rather than at the test: a loader that leaves stale values, a refusal that only works one way, or a cache that outlives an overwrite.

@@ -26,6 +26,13 @@
 			string file = Path.Combine(folder, name + ".xmp");
 			settings.SaveXmpParams(file);
 			return file;
+		}
+
+		private ToneMappingSettings Load(EToneMappingMethod method, string file)
+		{
+			ToneMappingSettings settings = new ToneMappingSettings(method);
+			settings.LoadXmpParams(file);
+			return settings;
 		}
 
 		private static ToneMappingSettings Changed(EToneMappingMethod method)
@@ -58,6 +65,7 @@
 		[Theory]
 		[InlineData(EToneMappingMethod.DetailsEnhancer)] // saturation at index 2, brightness placed by SharedProcessingSettings
 		[InlineData(EToneMappingMethod.ToneCompressor)] // saturation at index 13, brightness placed by ToneMappingSettings
+		[InlineData(EToneMappingMethod.ContrastOptimizer)]
 		public void SavedPresetLoadsBackWithTheSameParameters(EToneMappingMethod method)
 		{
 			ToneMappingSettings saved = Changed(method);
@@ -70,10 +78,29 @@
 			Assert.Equal(83, loaded.Strength);
 			Assert.Equal(2, loaded.GlobalBrightness);
 			Assert.Equal(27, loaded.GlobalSaturation);
+			Assert.Equal(-4, loaded.GlobalTemperature);
 			Assert.Equal(15, loaded.GetGivenColorSaturation(ESettingsColorNames.Orange));
 			Assert.True(loaded.IsPano360);
 			Assert.Equal(saved, loaded);
 			Assert.True(loaded.CompareSettings(saved));
+		}
+
+		[Theory]
+		[InlineData(EToneMappingMethod.DetailsEnhancer)]
+		[InlineData(EToneMappingMethod.ToneCompressor)]
+		[InlineData(EToneMappingMethod.ContrastOptimizer)]
+		public void LoadingADefaultPresetResetsEveryChangedParameter(EToneMappingMethod method)
+		{
+			ToneMappingSettings defaults = new ToneMappingSettings(method);
+			ToneMappingSettings changed = Changed(method);
+
+			changed.LoadXmpParams(Save(defaults, method.ToString() + "-defaults"));
+
+			Assert.Equal(defaults.GetParams(), changed.GetParams());
+			Assert.Equal(defaults.Strength, changed.Strength);
+			Assert.Equal(defaults.GlobalSaturation, changed.GlobalSaturation);
+			Assert.Equal(defaults.GetGivenColorSaturation(ESettingsColorNames.Orange), changed.GetGivenColorSaturation(ESettingsColorNames.Orange));
+			Assert.Equal(defaults.IsPano360, changed.IsPano360);
 		}
 
 		[Fact]
@@ -84,8 +111,15 @@
 
 			// read from the file, then from the cache once a Details Enhancer has loaded it
 			Assert.Throws<XmpSettingsException>(() => compressor.LoadXmpParams(file));
-			new ToneMappingSettings(EToneMappingMethod.DetailsEnhancer).LoadXmpParams(file);
+			Assert.Equal(83, Load(EToneMappingMethod.DetailsEnhancer, file).Strength);
 			Assert.Throws<XmpSettingsException>(() => compressor.LoadXmpParams(file));
+
+			// and the other way round, with a Tone Compressor preset
+			string compressorFile = Save(Changed(EToneMappingMethod.ToneCompressor), "compressor");
+			ToneMappingSettings enhancer = new ToneMappingSettings(EToneMappingMethod.DetailsEnhancer);
+			Assert.Throws<XmpSettingsException>(() => enhancer.LoadXmpParams(compressorFile));
+			Assert.Equal(83, Load(EToneMappingMethod.ToneCompressor, compressorFile).Strength);
+			Assert.Throws<XmpSettingsException>(() => enhancer.LoadXmpParams(compressorFile));
 		}
 
 		[Fact]
@@ -103,6 +137,18 @@
 			Assert.Equal(fusion.GetParams(), fusionLoaded.GetParams());
 		}
 
+		[Theory]
+		[InlineData(EToneMappingMethod.DetailsEnhancer)]
+		[InlineData(EToneMappingMethod.ToneCompressor)]
+		public void SettingsForASavedPresetKeepTheMethodItWasSavedWith(EToneMappingMethod method)
+		{
+			XmpSettings loaded = XmpSettings.GetSettingsForFile(Save(Changed(method), method.ToString() + "-kind"));
+
+			ToneMappingSettings toneMapping = Assert.IsType<ToneMappingSettings>(loaded);
+			Assert.Equal(method, toneMapping.Method);
+			Assert.Equal(Changed(method).GetParams(), toneMapping.GetParams());
+		}
+
 		[Fact]
 		public void SavedAdjustPresetKeepsItsValues()
 		{
@@ -112,6 +158,8 @@
 
 			Assert.Equal(saved.GetParams(), loaded.GetParams());
 			Assert.Equal(7, loaded.AdjustAccentuation);
+			Assert.Equal(-3, loaded.AdjustShadows);
+			Assert.Equal(4, loaded.AdjustSharpness);
 			Assert.Equal(2, loaded.AdjustMidtone);
 			Assert.True(loaded.AdjustIs360);
 
@@ -120,5 +168,25 @@
 			Save(loaded, "adjust");
 			Assert.Equal(9, new BlendingSettings(EBlendingType.Adjust, Path.Combine(folder, "adjust.xmp")).AdjustAccentuation);
 		}
+
+		[Fact]
+		public void ToneMappingPresetSavedAgainLoadsItsNewValues()
+		{
+			ToneMappingSettings saved = Changed(EToneMappingMethod.ToneCompressor);
+			string file = Save(saved, "compressor");
+			Assert.Equal(83, Load(EToneMappingMethod.ToneCompressor, file).Strength);
+
+			// saved again over the same file once it has been loaded, the old values must not come back
+			saved.Strength = 40;
+			saved.GlobalSaturation = 12;
+			saved.IsPano360 = false;
+			Save(saved, "compressor");
+			ToneMappingSettings loaded = Load(EToneMappingMethod.ToneCompressor, file);
+
+			Assert.Equal(saved.GetParams(), loaded.GetParams());
+			Assert.Equal(40, loaded.Strength);
+			Assert.Equal(12, loaded.GlobalSaturation);
+			Assert.False(loaded.IsPano360);
+		}
 	}
 }
